The splash screen shown when the main window first appears cannot be dismissed. It sits over the main window for its full two and a half seconds whatever the user does, and clicks and key presses on it are ignored. Users who start the program often should be able to wave it away at once. A click anywhere on it, or pressing Esc, Enter or Space, should close it straight away. It should still close itself on time when left alone. A short line on the splash should tell users they can do this.

At present the splash is a borderless white form with two centred labels, the product name and the version. When it loads it centres itself in its parent's client area and starts `closeTimer` with an interval of 2500 ms. The only way it ever closes is `closeTimer_Tick`, which stops the timer and calls `Close()`. The form has no handler for `Click`, `KeyDown` or anything else the user could do, so it always stays up for the full interval. The class comment says nothing else closes it, and the main window only creates it and shows it as an MDI child.

The fix is to give the user two quick ways out, a mouse click and a small set of keys. Both should take the same path as the timer. The timer tick already stops the timer before closing so it cannot fire twice. An early dismissal has to do the same, or a stray tick could arrive later on a form that is already closed. So I move the stop-and-close pair into a private `DismissSplash` method. The tick handler, a click handler and a key handler all call it.

For clicks, wiring only the form's `Click` is not enough. `productLabel` and `versionLabel` each span the full 400-pixel width and sit in the middle of the form. A click on the product name would land on the label and never reach the form. So each label's `Click` is wired to the same `Splash_Click` handler, and so is the new hint label. The handler ignores its arguments.

For keys, I wire the form's `KeyDown` to `SplashScreen_KeyDown`. It reacts only to `Keys.Escape`, `Keys.Enter` and `Keys.Space`, and sets `e.Handled` so the key goes no further. Any other key does nothing, because a user who is already typing something like a function key should not lose the splash by accident. The labels cannot take focus, so keys already reach the form while it is active. I still set `KeyPreview = true` so the form sees keys first even if a focusable control is added later. Overriding `ProcessCmdKey` is the other approach the framework offers. It would be heavier, and it would not fit the way this file wires everything through events in `InitializeComponent`.

A dismissal people do not know about is little use, so the splash gets a third label, `hintLabel`. It is set up like the other two: full width and centred, placed at (0, 190) with height 20, so it sits in the bottom 30 pixels of the 220-pixel client area below the version line at 120–145. It uses a smaller 8.25-point font and gray text, so it does not compete with the product name. Its text is "Click or press Esc to continue", which names the most natural key. Enter and Space work too, but are not advertised. The label needs a field, construction in `InitializeComponent`, and a `Controls.Add` call next to the others.

Nothing about the splash's size, position, colour, interval or Load behaviour changes. `SplashScreen_Load` and its centring comment are untouched. The public surface stays the same: the parameterless constructor is still the only way to build it. The main window can go on creating it and showing it as it does now, and the start test that expects a single `SplashScreen` among the MDI children right after start-up still holds, because nothing closes the form before the user acts or the timer fires.

Two examples. Suppose the user clicks on the product name half a second after the splash appears. Today that click is swallowed by `productLabel`, and the splash stays until the tick at 2.5 s. With the new handlers the click reaches `Splash_Click`, `DismissSplash` stops `closeTimer` and closes the form at about 0.5 s, and the tick never arrives. Now suppose the user presses F1 instead. It is not one of the three keys, so `SplashScreen_KeyDown` does nothing and the splash closes on the tick at 2.5 s, exactly as today.

One interaction is worth noting. The main window probably still opens the New Test dialog from its own 3 s timer, whatever happens to the splash. After an early dismissal the user sees the empty main window until then, and that seems acceptable. Speeding up the dialog would mean changing the main window, which this change does not touch. A double click produces two clicks, but the first one closes the form, so the second has nowhere to go. Even if both were handled, stopping a stopped timer is harmless.

A test should pin down three things. After a simulated click on the splash or on one of its labels, the main window has no MDI children left. Escape, Enter and Space each close it, while an unrelated key such as F1 leaves it open. And once it has been dismissed early, no later tick tries to close it again. Finally, the class comment gains a sentence on the new ways to dismiss it. "Nothing else closes it" is still true of the rest of the program, but the comment should not suggest that the timer is the only way the splash can end.

@@ -12,12 +12,14 @@
     /// <summary>
     /// The splash screen the main window shows as an MDI child when it is first activated.
     /// Nothing else closes it, so it closes itself before timer1 (3 s) opens the New Test dialog.
+    /// The user may dismiss it sooner by clicking anywhere on it or pressing Esc, Enter or Space.
     /// The white area stands for its art.
     /// </summary>
     public class SplashScreen : Form
     {
         private Label productLabel;
         private Label versionLabel;
+        private Label hintLabel;
         private Timer closeTimer;
         private Container components = null;
 
@@ -40,6 +42,7 @@
             components = new Container();
             productLabel = new Label();
             versionLabel = new Label();
+            hintLabel = new Label();
             closeTimer = new Timer(components);
             SuspendLayout();
 
@@ -49,6 +52,7 @@
             productLabel.Size = new Size(400, 45);
             productLabel.Text = "MegaCrammer";
             productLabel.TextAlign = ContentAlignment.MiddleCenter;
+            productLabel.Click += new EventHandler(Splash_Click);
 
             versionLabel.Font = new Font("Microsoft Sans Serif", 12F);
             versionLabel.Location = new Point(0, 120);
@@ -56,6 +60,16 @@
             versionLabel.Size = new Size(400, 25);
             versionLabel.Text = "Version 4.5";
             versionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            versionLabel.Click += new EventHandler(Splash_Click);
+
+            hintLabel.Font = new Font("Microsoft Sans Serif", 8.25F);
+            hintLabel.ForeColor = Color.Gray;
+            hintLabel.Location = new Point(0, 190);
+            hintLabel.Name = "hintLabel";
+            hintLabel.Size = new Size(400, 20);
+            hintLabel.Text = "Click or press Esc to continue";
+            hintLabel.TextAlign = ContentAlignment.MiddleCenter;
+            hintLabel.Click += new EventHandler(Splash_Click);
 
             closeTimer.Interval = 2500;
             closeTimer.Tick += new EventHandler(closeTimer_Tick);
@@ -64,11 +78,15 @@
             ClientSize = new Size(400, 220);
             Controls.Add(productLabel);
             Controls.Add(versionLabel);
+            Controls.Add(hintLabel);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Name = "SplashScreen";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             Load += new EventHandler(SplashScreen_Load);
+            Click += new EventHandler(Splash_Click);
+            KeyDown += new KeyEventHandler(SplashScreen_KeyDown);
             ResumeLayout(false);
         }
 
@@ -84,9 +102,37 @@
         }
 
         /// <summary>
-        /// Stopped before closing so the tick runs only once.
+        /// Closes the splash when its time is up.
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            DismissSplash();
+        }
+
+        /// <summary>
+        /// A click on the form or any of its labels dismisses the splash early.
+        /// </summary>
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            DismissSplash();
+        }
+
+        /// <summary>
+        /// Esc, Enter or Space dismisses the splash early; other keys are ignored.
+        /// </summary>
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                DismissSplash();
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped before closing so the tick runs at most once, even after an early dismissal.
+        /// </summary>
+        private void DismissSplash()
         {
             closeTimer.Stop();
             Close();
